A contact can write itself out as XML, but nothing turns that XML back into a contact. Any code that holds such a fragment has to walk it and assign the values by hand, and must know that it has several top-level elements and no root. Please let a contact be rebuilt from the text GenerateXML returns. Values that were never set should come back unset rather than as empty text. Elements the contact does not know should be ignored, missing ones tolerated, and malformed XML should raise an error. The XML written today must not change.

GenerateXML is a one-way street. It builds a string of ten sibling elements, starting with Name, and returns it, and the class has no counterpart that accepts that string. The knowledge of which element carries which property lives only in the writing code, so anyone who needs a contact back has to repeat that list somewhere else and keep it in step by hand.

The shape of the output makes this more awkward than it looks. The summary on GenerateXML already says that there is no enclosing element. XmlReader.Create with default settings expects a document with a single root, so the obvious first attempt at reading the text reads Name and then throws an XmlException at the second top-level element. A caller has to discover fragment conformance alone. That detail belongs next to the code that produces the fragment.

I know that the invoice code passes the output for both its bill-to and ship-to contacts to WriteRaw, so the text ends up embedded in larger XML. The tracking code fills contacts one property at a time from node attributes, which is a different source and stays as it is. Because the existing output is already consumed, I treat its form as fixed: the writing statements keep their order and calls, and only a comment goes in among them.

The new entry point is a static ParseXML that takes the string and returns a new ContactInfo. I prefer that to an instance method that loads into an existing object, because loading raises the question of whether old values survive when an element is absent. With a fresh object there is nothing to survive: a property without an element is simply null. Another possibility is to wrap the fragment in an invented root and use XmlDocument, but that means gluing strings together and building a tree only to read ten flat values, and it would break if the text began with an XML declaration. A reader set to ConformanceLevel.Fragment handles both cases directly.

The loop needs care, because ReadElementContentAsString and Skip both leave the reader on the node after the element they consume. A plain while (reader.Read()) loop would then step over every second element when the fragment has no whitespace between them. So ParseXML reads once to start and continues until EOF, calling Read only when the current node is not an element. Whitespace from indented output, comments and a declaration are passed over that way, while each element is consumed by exactly one call.

Unset values deserve a deliberate answer. WriteString given null writes no content, so a null Name comes out as a self-closed element, and ReadElementContentAsString would turn that into an empty string. ReadValue checks IsEmptyElement first and returns null in that case. An empty string probably comes out as a start and end tag pair, because WriteString still moves the writer into element content, and the new lines read such a pair as an empty string. That second half rests on writer behaviour, so a test should hold it in place.

Take a contact with Name "Front Desk", Address2 null and City "Springfield". The text contains a Name element around Front Desk, a self-closed Address2 and a City element around Springfield. Today that string is the end of the road, and a default reader fails on it after Name. With the new lines, ParseXML returns a contact whose Name is "Front Desk", whose Address2 is null and whose City is "Springfield", with every other unset property null as well.

As a second example, take the hand-written text with a Name element holding Dock 4, an Extra element with a child inside it, and a Phone element holding 555-0100. The switch sends Extra to its default branch, where Skip drops the whole subtree, and the result has Name "Dock 4" and Phone "555-0100". Ignoring unknown elements lets the fragment grow without breaking older readers. An element the class does know but that contains child elements is different: ReadElementContentAsString throws XmlException there, which I want, since the value has no sensible meaning.

Other inputs follow from the same code. An empty string yields a contact with every property null, since a fragment may contain nothing. A null argument throws ArgumentNullException from StringReader, and badly formed text throws XmlException. I let both through and state them in the summary. If an element appears twice, the last one wins. I leave IgnoreWhitespace off so that a value made only of spaces survives. A line break inside a value may be normalised to a single line feed by the XML rules, depending on the writer settings, and I accept that for fields that are meant to hold one line each.

The element names now appear in two places, once in GenerateXML and once in ReadElement. I considered driving both from one table of names and accessors, but that would rewrite output code that has to stay exactly as it is, for a list that rarely changes. A short comment at the first element points to the matching switch, and the summary on GenerateXML names its counterpart. The file header gains the reader too, and System.IO is imported for StringReader.

The most useful test fills all ten properties with distinct values, including an ampersand and an angle bracket, sends them through GenerateXML and ParseXML, and compares each one, which would catch a swapped name in the switch. Next to it I would pin a contact with everything unset, one with an empty string, a fragment with no whitespace between elements, an indented one, an unknown nested element, and truncated text that must throw.

@@ -1,7 +1,9 @@
 /*
  * Holds a contact's name, postal address and phone numbers as strings. It offers a copy
- * constructor and a writer that emits each value as its own XML element.
+ * constructor, a writer that emits each value as its own XML element, and a parser that
+ * rebuilds a contact from those elements.
  */
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -33,6 +35,36 @@
         }
 
 		/// <summary>
+		/// Builds a contact from the fragment that GenerateXML returns. Elements may come in any
+		/// order; unknown ones are skipped and missing ones leave their property null. Passing null
+		/// throws ArgumentNullException, and malformed XML throws XmlException.
+		/// </summary>
+		public static ContactInfo ParseXML(string xml)
+		{
+			// The fragment has several top-level elements, which a document reader rejects.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+			ContactInfo info = new ContactInfo();
+
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+			{
+				reader.Read();
+
+				while (!reader.EOF)
+				{
+					// ReadElement already moves past the element, so Read is only for other nodes.
+					if (reader.NodeType == XmlNodeType.Element)
+						info.ReadElement(reader);
+					else
+						reader.Read();
+				}
+			}
+
+			return info;
+		}
+
+		/// <summary>
 		/// Every property starts null under the parameterless constructor, so ToString can return
 		/// null.
 		/// </summary>
@@ -55,13 +87,15 @@
 		/// <summary>
 		/// Emits ten sibling elements in a fixed order with no enclosing element, so a caller that
 		/// needs a single element must wrap the fragment itself. Whether the writer accepts several
-		/// top-level elements depends on the settings from XmlSettingHelper.
+		/// top-level elements depends on the settings from XmlSettingHelper. ParseXML reads the
+		/// fragment back.
 		/// </summary>
 		public string GenerateXML()
 		{
 			StringBuilder builder = new StringBuilder();
 			XmlWriter writer = XmlWriter.Create(builder, XmlSettingHelper.GetSettings());
 
+			// ReadElement matches these element names, so keep the two lists in step.
 			writer.WriteStartElement("Name");
 			writer.WriteString(this.Name);
 			writer.WriteEndElement();
@@ -107,5 +141,41 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Stores the element the reader stands on in its property and leaves the reader on the
+		/// node after that element.
+		/// </summary>
+		private void ReadElement(XmlReader reader)
+		{
+			switch (reader.LocalName)
+			{
+				case "Name": this.Name = ReadValue(reader); break;
+				case "Address1": this.Address1 = ReadValue(reader); break;
+				case "Address2": this.Address2 = ReadValue(reader); break;
+				case "Address3": this.Address3 = ReadValue(reader); break;
+				case "City": this.City = ReadValue(reader); break;
+				case "State": this.State = ReadValue(reader); break;
+				case "ZipCode": this.ZipCode = ReadValue(reader); break;
+				case "Country": this.Country = ReadValue(reader); break;
+				case "Phone": this.Phone = ReadValue(reader); break;
+				case "Fax": this.Fax = ReadValue(reader); break;
+				default: reader.Skip(); break;
+			}
+		}
+
+		/// <summary>
+		/// GenerateXML writes a null value as a self-closed element, so that form reads as null.
+		/// </summary>
+		private static string ReadValue(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return null;
+			}
+
+			return reader.ReadElementContentAsString();
+		}
 	}
 }
